The descriptor reads its values from the child elements of an XML node, but the setters change only the stored strings. A caller who corrects a value has no way to get it back into the document and must edit the XML by hand.

We need a way to store the current values under a node given by the caller. Existing elements should be updated, missing ones created in a sensible position, and a null value should leave no element of that name. Unrelated children must stay untouched, and reading the node again must give the same values. Reading and the existing accessors should behave as before.

The constructor copies the inner text of each known child into a string field, and from then on the object has no connection to the XML. The comment above `SetIdentifier` says so directly: the setters only replace the stored string, and nothing is written back to the XML node. So the class can be edited in memory, but the edit has nowhere to go.

The class is reachable by code that might want this. `ReportEntry` builds a `FactDescriptor` from a child node, keeps it, and returns it from its public `Period()` method. Anyone who obtains the descriptor there can call a setter and then finds that the document still holds the old text. Whether any caller does so today still has to be checked, but the setters are of limited use without a way to store the result.

I could make every setter write through to the node at once. That would change what the setters do for present callers, because a call that is free of side effects on the XML today would start to modify a document. It would also force the object to hold on to the node. An explicit `WriteTo(XmlNode node)` leaves the setters alone, lets the caller choose the moment, and also allows the values to be stored under a different node.

The natural contract for `WriteTo` is a round trip: after it runs, constructing a new `FactDescriptor` from the same node must give the same field values. Most of the detailed decisions follow from that rule, because the constructor has particular habits. It compares `LocalName` only, it looks only at direct children, and when a name is repeated, the later assignment overwrites the earlier one. The writing side has to respect all three.

Take a node with two `compilationAuthority` children holding "A" and "B". The constructor leaves "B" in `m_compilationAuthority`. If a caller then runs `SetIdentifier("C")`, the field becomes "C" but the node still holds "A" and "B", so reading it again gives "B". With the new method, the last match is the one updated, the node holds "A" and "C", and reading it again gives "C". Updating the first match instead would leave "B" as the value that is read.

Null needs the opposite treatment of duplicates. A null field means that there is no such child, so storing null has to leave none. If the caller runs `SetIdentifier(null)` on the same node and I remove only the last child, the next read returns "A", which is neither the old value nor the requested one. `WriteChild` therefore removes every match when the value is null. It takes `NextSibling` before calling `RemoveChild`, since a removed node no longer has a sibling to continue from.

An empty string is different from null and must stay so. An element with no content has an `InnerText` of "", and the constructor stores that as "" and not as null. When the value is "" and no child exists, the new code creates an empty element, and the next read returns "" again. Treating the two alike with `string.IsNullOrEmpty` would be shorter, but it would delete elements that the document deliberately contains.

Missing elements have to be created somewhere, and appending them at the end is the simplest choice. XML vocabularies often prescribe a sequence, though, so an appended `compilationAuthority` could end up after `publicIdentifier`. I handle the names in the order in which the constructor tests them, which is probably the intended order of the elements. `WriteTo` passes along the last element found or created, and a new element goes directly after it. When there is none yet, `InsertAfter` receives null as its reference node and places the element first.

As an example, suppose the node has a single child, `taxonomyName`, with the text "T", and the caller runs `SetIdentifier("X")`. Today the node keeps its one child whatever the caller does with the object. With `WriteTo`, `compilationAuthority` is created with the text "X" and placed in front, and `taxonomyName` follows it unchanged. The other ten fields are null and have no matching children, so nothing happens for them.

A new element also needs a namespace. Reading ignores prefixes, so any choice would satisfy the round trip, but other consumers of the document may care. I copy the prefix and namespace from the preceding known element and fall back to the parent node when there is none. There is a limit here: if the parent is qualified, its children are not, and the first element is the missing one, the new element takes the parent's namespace. I accept that, because the node alone does not say which convention applies.

Content that does not need to change should be left alone. Setting `InnerText` replaces everything inside an element, including comments or nested markup, even when the text is identical. `WriteChild` therefore compares the current text first and assigns only when it differs. Attributes on an existing element survive in both cases, because only its content is replaced. Children with names that the class does not know never match the comparison, so they are neither changed nor removed.

The element names are now needed in two places, once for reading and once for writing. A typing mistake in one of them would make a value silently disappear on the round trip. For that reason I move the twelve literals into private constants and let the constructor compare against those. The strings themselves and the order of the comparisons are the same, so what the constructor reads from a given node does not change. A table with delegates for each field would remove more repetition, but it would be a heavier construct than this plain class calls for.

Two comments need attention. The one on the setters says that nothing is written back, which is still true of the setters themselves but would mislead a reader once a way to write exists, so it now points to `WriteTo`. The header describes the class as something that only reads, so it gains a sentence about storing. The comment on `WriteTo` says that the argument must be an element, because new elements are created through its `OwnerDocument`, which is null for a document node.

A test should pin down the round trip first: read a node, change a value, write, read again and compare the accessors. Beyond that, it should cover the duplicate case with both "C" and null, the difference between null and "", and the position and namespace of a created element. It should also check that an unknown child and a comment inside an unchanged element survive. Finally, writing to a second, empty element should produce exactly the non-null values in the expected order.

@@ -4,12 +4,29 @@
  * namespace prefixes play no part. When a name occurs more than once, the text of the last such
  * child is kept. Fields with no matching child stay null. The accessor names differ from the
  * element names; for instance GetIdentifier returns the compilationAuthority text and GetName
- * returns the compilationAuthorityURL text.
+ * returns the compilationAuthorityURL text. WriteTo stores the current values as child elements
+ * of a node, under the same element names.
  */
 using System.Xml;
 
 internal sealed class FactDescriptor
 {
+    /// <summary>
+    /// Local names of the child elements, shared by the constructor and WriteTo.
+    /// </summary>
+    private const string CompilationAuthorityElement = "compilationAuthority";
+    private const string CompilationAuthorityURLElement = "compilationAuthorityURL";
+    private const string AccountingStandardsOrganizationNameElement = "accountingStandardsOrganizationName";
+    private const string AccountingStandardsOrganizationURLElement = "accountingStandardsOrganizationURL";
+    private const string AccountingStandardsNameElement = "accountingStandardsName";
+    private const string AccountingStandardsURLElement = "accountingStandardsURL";
+    private const string TaxonomyNameElement = "taxonomyName";
+    private const string TaxonomyEffectiveDateElement = "taxonomyEffectiveDate";
+    private const string TaxonomyURLElement = "taxonomyURL";
+    private const string CountryCodeElement = "countryCode";
+    private const string IssuingAuthorityURNElement = "issuingAuthorityURN";
+    private const string PublicIdentifierElement = "publicIdentifier";
+
     /// <summary>
     /// Each field holds the inner text of the child element with the matching name, or null when
     /// there is no such child.
@@ -33,29 +50,29 @@
         // names, along with anything nested deeper, are ignored.
         foreach (XmlNode childNode in node.ChildNodes)
         {
-            if (childNode.LocalName.Equals("compilationAuthority"))
+            if (childNode.LocalName.Equals(CompilationAuthorityElement))
                 this.m_compilationAuthority = childNode.InnerText;
-            else if (childNode.LocalName.Equals("compilationAuthorityURL"))
+            else if (childNode.LocalName.Equals(CompilationAuthorityURLElement))
                 this.m_compilationAuthorityURL = childNode.InnerText;
-            else if (childNode.LocalName.Equals("accountingStandardsOrganizationName"))
+            else if (childNode.LocalName.Equals(AccountingStandardsOrganizationNameElement))
                 this.m_accountingStandardsOrganizationName = childNode.InnerText;
-            else if (childNode.LocalName.Equals("accountingStandardsOrganizationURL"))
+            else if (childNode.LocalName.Equals(AccountingStandardsOrganizationURLElement))
                 this.m_accountingStandardsOrganizationURL = childNode.InnerText;
-            else if (childNode.LocalName.Equals("accountingStandardsName"))
+            else if (childNode.LocalName.Equals(AccountingStandardsNameElement))
                 this.m_accountingStandardsName = childNode.InnerText;
-            else if (childNode.LocalName.Equals("accountingStandardsURL"))
+            else if (childNode.LocalName.Equals(AccountingStandardsURLElement))
                 this.m_accountingStandardsURL = childNode.InnerText;
-            else if (childNode.LocalName.Equals("taxonomyName"))
+            else if (childNode.LocalName.Equals(TaxonomyNameElement))
                 this.m_taxonomyName = childNode.InnerText;
-            else if (childNode.LocalName.Equals("taxonomyEffectiveDate"))
+            else if (childNode.LocalName.Equals(TaxonomyEffectiveDateElement))
                 this.m_taxonomyEffectiveDate = childNode.InnerText;
-            else if (childNode.LocalName.Equals("taxonomyURL"))
+            else if (childNode.LocalName.Equals(TaxonomyURLElement))
                 this.m_taxonomyURL = childNode.InnerText;
-            else if (childNode.LocalName.Equals("countryCode"))
+            else if (childNode.LocalName.Equals(CountryCodeElement))
                 this.m_countryCode = childNode.InnerText;
-            else if (childNode.LocalName.Equals("issuingAuthorityURN"))
+            else if (childNode.LocalName.Equals(IssuingAuthorityURNElement))
                 this.m_issuingAuthorityURN = childNode.InnerText;
-            else if (childNode.LocalName.Equals("publicIdentifier"))
+            else if (childNode.LocalName.Equals(PublicIdentifierElement))
                 this.m_publicIdentifier = childNode.InnerText;
         }
     }
@@ -66,7 +83,7 @@
     }
 
     /// <summary>
-    /// The setters only replace the stored string; nothing is written back to the XML node.
+    /// The setters only replace the stored string; no XML node changes until WriteTo is called.
     /// </summary>
     public void SetIdentifier(string value)
     {
@@ -193,4 +210,65 @@
     {
         this.m_publicIdentifier = value;
     }
+
+    /// <summary>
+    /// Stores the current values as children of the given element, which need not be the node they
+    /// were read from. A null value leaves no child of that name. Children with unknown names are
+    /// not touched.
+    /// </summary>
+    internal void WriteTo(XmlNode node)
+    {
+        XmlNode last = null;
+        last = WriteChild(node, last, CompilationAuthorityElement, this.m_compilationAuthority);
+        last = WriteChild(node, last, CompilationAuthorityURLElement, this.m_compilationAuthorityURL);
+        last = WriteChild(node, last, AccountingStandardsOrganizationNameElement, this.m_accountingStandardsOrganizationName);
+        last = WriteChild(node, last, AccountingStandardsOrganizationURLElement, this.m_accountingStandardsOrganizationURL);
+        last = WriteChild(node, last, AccountingStandardsNameElement, this.m_accountingStandardsName);
+        last = WriteChild(node, last, AccountingStandardsURLElement, this.m_accountingStandardsURL);
+        last = WriteChild(node, last, TaxonomyNameElement, this.m_taxonomyName);
+        last = WriteChild(node, last, TaxonomyEffectiveDateElement, this.m_taxonomyEffectiveDate);
+        last = WriteChild(node, last, TaxonomyURLElement, this.m_taxonomyURL);
+        last = WriteChild(node, last, CountryCodeElement, this.m_countryCode);
+        last = WriteChild(node, last, IssuingAuthorityURNElement, this.m_issuingAuthorityURN);
+        WriteChild(node, last, PublicIdentifierElement, this.m_publicIdentifier);
+    }
+
+    /// <summary>
+    /// Writes one value and returns the child after which the next missing element belongs.
+    /// </summary>
+    private static XmlNode WriteChild(XmlNode node, XmlNode last, string name, string value)
+    {
+        // The constructor keeps the last child of a name, so that is the one to update. For null
+        // all of them have to go, or an earlier one would be read the next time.
+        XmlNode target = null;
+        XmlNode childNode = node.FirstChild;
+        while (childNode != null)
+        {
+            XmlNode next = childNode.NextSibling;
+            if (childNode.LocalName.Equals(name))
+            {
+                if (value == null)
+                    node.RemoveChild(childNode);
+                else
+                    target = childNode;
+            }
+            childNode = next;
+        }
+
+        if (value == null)
+            return last;
+
+        if (target == null)
+        {
+            // With no preceding element, InsertAfter places the new one first.
+            XmlNode model = last ?? node;
+            target = node.OwnerDocument.CreateElement(model.Prefix, name, model.NamespaceURI);
+            node.InsertAfter(target, last);
+        }
+
+        // Assigning InnerText discards comments and nested markup, so equal text is left alone.
+        if (!target.InnerText.Equals(value))
+            target.InnerText = value;
+        return target;
+    }
 }
